A daily sign-in cell only tells the player whether it has already been signed. Nothing marks the one cell that can be signed today, so it looks the same as every later reward, and a screen that wants to highlight it has to repeat the day and count comparison itself.

Let a daily cell report whether it is today's signable one, and let its owner opt in to having the cell's effect lit for it. The highlight should go away once the cell is marked done or refilled with something else. Screens that do not opt in must behave exactly as now.

The daily fill already holds every fact needed to find today's cell. It has nCurDay from the server time, nLastDay from the stored reward-time value, and SigninRewardDays, which drops to zero when the two days fall in different months. It then spends all of that on one yes-or-no question, whether nIndex is below the count. The cell sitting exactly at the count is treated like every cell after it, although it is the one the player cares about.

The rule I want is narrow. A cell is signable today when the server day is later than the stored day and its index equals SigninRewardDays after the month check. Both halves matter. Without the day comparison, a player who has signed today would see tomorrow's reward lit. Without waiting for the month check, the first day of a new month would point at a cell based on last month's count.

Take a stored day of 240315 with a count of 7, and a server day of 240316. Today indices 0 through 6 come out done, and index 7 simply comes out not done, just like index 8. With the new rule index 7 also reports that it can be signed today, while index 8 does not. If the server day is still 240315, the day comparison fails and no cell reports it, which is right because today's turn is used up.

Now take the same stored value with a server day of 240401. The months differ, so the count becomes 0, no cell is done, and index 0 is the signable one. A stored day of 0 works the same way: the server day is greater, the months differ, and index 0 qualifies. That case is why I cannot reuse the whole condition guarding the refresh event, since it also requires nLastDay to be above zero. I share only the day comparison, and the event keeps firing under exactly the same circumstances as before.

For the opt-in I prefer a property set before the fill to another argument on the fill method. The online gift panel already works that way with m_MaxScrollView: it assigns the value and then calls InitItem_Common. The property defaults to false, so an owner that never touches it gets no extra effect calls. The signable state itself is computed regardless, because it is cheap and an owner may want it for something other than the effect, such as deciding what a tap does. Its setter is private, since only the cell should decide it.

The effect needs some care because the owner can already switch it through SetEffectTrue and SetEffectFalse. If the cell turned the effect off on every fill that is not signable, it would put out a highlight that the owner had lit for its own reasons. So the cell remembers whether the effect is on because of today's mark, and only switches off what it switched on. When the owner calls either public method, that memory is cleared and the owner is in charge again. The cell's own switching goes through the same two methods and records its claim afterwards, so the order of those statements matters.

Then there are the ways out of the signable state. SetDone has to drop it, otherwise a freshly signed cell would carry the done mark and the highlight together. The common fill has to drop it too, because such a cell has no place in the daily sequence. The daily fill can also return early on an unknown item id. That path leaves IsDone and the done and shadow objects alone, and I keep that, but a stale highlight would invite the player to sign a cell that was never filled, so the today mark is cleared there.

When a cell that is already lit by the mark is filled again and still qualifies, nothing is called on the effect. I want that because screens probably refill their cells whenever the sign state changes, and starting the effect again each time could be seen as a flicker. The one thing I would still check on the prefab is that its effect starts inactive, since the cell assumes it has nothing to turn off before it first lights it.

Tests should fix the server time and the stored value and fill a row of cells. They should pin that exactly one cell qualifies on a new day, none on the same day, and index 0 after a month change or with nothing stored. With the opt-in on, the effect should be lit only on that cell and go out after SetDone, after a common fill, and after a daily fill with an unknown id.

Two further cases protect existing screens. With the opt-in left off, neither fill nor SetDone should touch the effect at all. And if the owner lights the effect itself, a later SetDone should leave it lit, because the cell no longer counts it as its own.

@@ -21,6 +21,22 @@
     public GameObject m_Shadow;
     private AttributeList m_AttriList;
     private int m_BitNum;
+    // True only while the effect is on because of the today mark, so that an effect switched by
+    // the owner is never turned off from here.
+    private bool m_TodayEffectOn;
+    // Set this before Inititem_Daily to have the effect lit on the cell that can be signed today.
+    public bool MarkToday
+    {
+        get;
+        set;
+    }
+    // True when the last daily fill found this cell to be the next one to sign and today's sign-in
+    // is still open.
+    public bool CanSignToday
+    {
+        get;
+        private set;
+    }
     public Tab_SignInReward m_GiftData
     {
         get;
@@ -83,9 +99,10 @@
         MySelf = gameObject;
         Tab_CommonItem tmpItemDt = DataInstance<Tab_CommonItem>.Instance.GetDataById(vData.ItemID);
         // An unknown item id returns here, leaving IsDone and the done and shadow objects as they
-        // were.
+        // were. Only the today mark is cleared, since the cell was not filled.
         if (tmpItemDt == null)
         {
+            UpdateToday(false);
             return;
         }
         CItem stItem = new CItem { ItemId = tmpItemDt.Id, ItemCount = vData.ItemNum };
@@ -104,7 +121,8 @@
         // as the stored day.
         int nCurDay = (TmpTime.Year * 10000 + TmpTime.Month * 100 + TmpTime.Day) % 1000000;
         int nLastDay = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RewardTime) / 100;
-        if (nCurDay > nLastDay && nLastDay > 0)
+        bool bNewDay = nCurDay > nLastDay;
+        if (bNewDay && nLastDay > 0)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateSignBtnState);
         }
@@ -115,6 +133,9 @@
             // starts unsigned.
             SigninRewardDays = 0;
         }
+        // The cell right after the signed ones is today's, as long as today is not signed yet.
+        // This has to follow the month reset above, which may set the count back to zero.
+        UpdateToday(bNewDay && nIndex == SigninRewardDays);
         // Cells whose index is below the count are done. With 7 signed days, indices 0 through 6
         // show the mark and shadow.
         if (nIndex < SigninRewardDays)
@@ -128,8 +149,28 @@
         m_Done.SetActive(IsDone);
         m_Shadow.SetActive(IsDone);
     }
+    private void UpdateToday(bool bCanSign)
+    {
+        CanSignToday = bCanSign;
+        bool bShow = bCanSign && MarkToday;
+        if (bShow == m_TodayEffectOn)
+        {
+            return;
+        }
+        if (bShow)
+        {
+            SetEffectTrue();
+        }
+        else
+        {
+            SetEffectFalse();
+        }
+        // Both effect methods clear this flag, so it is set after them.
+        m_TodayEffectOn = bShow;
+    }
     public void SetDone()
     {
+        UpdateToday(false);
         IsDone = true;
         m_Done.SetActive(IsDone);
         m_Shadow.SetActive(IsDone);
@@ -137,6 +178,8 @@
     public void InitItem_Common(int nItemId, int nItemCount,bool bIsCommon = true)
     {
         Init();
+        // A common cell has no place in the daily sequence.
+        UpdateToday(false);
         IsCommon = bIsCommon;
         ItemId = nItemId;
         MySelf = gameObject;
@@ -164,10 +207,13 @@
     }
     public void SetEffectTrue()
     {
+        // A call from the owner takes the effect over from the today mark.
+        m_TodayEffectOn = false;
         m_Effect.EffectActive();
     }
     public void SetEffectFalse()
     {
+        m_TodayEffectOn = false;
         m_Effect.EffectInactive();
     }
 }
